StatsCounter.Reset can publish a window that is only partly updated. The figures are converted to whole numbers one counter at a time. If one of them falls outside the long range, the counters after it keep the previous window's values, and then the window is cleared anyway. An empty window publishes whatever the accumulator reports for no samples, and that may mean nothing. Callers also have no consistent way to read the current window: they get only the live Stats object.

Wanted outcome:
- Out-of-range figures saturate at the long bounds instead of being dropped.
- All four counters always describe the same window.
- An empty window publishes zeros.
- Callers can ask for a consistent read, through a method named GetSnapshot, of exactly what Reset would publish.

Reset holds the SyncRoot lock and checks CountersEnabled. It then writes four RawValue properties in a fixed order: minimum, maximum, number of samples, average. Three of them go through Convert.ToInt64. All four writes sit in one try block whose catch swallows OverflowException. After the try, _stats.Reset() clears the window whether or not the writes finished. The comment above the block already admits the weakness: a value outside the long range throws, and the counters after it keep their old values.

The lock comment promises that a snapshot never mixes values from two windows. Overflow breaks that promise in a way the lock cannot prevent. Say Convert.ToInt64 throws on the average. The minimum, maximum and sample counters then show the new window while the average counter still shows the previous one. If the throw comes from the minimum, nothing is written at all, and the window that caused it is thrown away unreported. Either way a monitoring tool reading the counters sees numbers that never belonged together.

The cause is that conversion and publication are interleaved. The fix is to do all the converting first, into four plain long values, and only then touch the counters. Once that is done, the writes themselves cannot raise OverflowException, so the try/catch has nothing left to catch and can go. I keep the lock, the CountersEnabled check and the unconditional _stats.Reset() exactly where they are.

For out-of-range values, saturation at long.MinValue and long.MaxValue is the honest answer. A counter pinned at long.MaxValue says "very large", which is closer to the truth than a stale number or a skipped write. The conversion must keep the current rounding, because the existing comment and probably any dashboards rely on it. Convert.ToInt64 rounds to nearest with ties to even, so I use Math.Round with MidpointRounding.ToEven.

The range check happens on the rounded double. Anything at or above 9223372036854775808.0 (2^63, which is what long.MaxValue becomes as a double) maps to long.MaxValue. Anything below -9223372036854775808.0 maps to long.MinValue. Everything between casts exactly. Infinities fall out of the same comparisons.

NaN needs its own case, because every comparison with it is false. Today Convert.ToInt64 would throw on NaN. I publish 0 for it, since a counter cannot express "undefined".

I considered another fix the code itself suggests: give each of the four writes its own try/catch, so one overflow only spoils its own counter. That still leaves a stale counter beside fresh ones, which is exactly the mixing I want to end. It also keeps silently discarding information. Saturation keeps every counter on the same window and keeps the magnitude visible.

There is a subtlety in what the Stats getters return. The existing comment about ties-to-even suggests GetMin, GetMax and GetAverage probably return double. But Push takes a long, so GetMin and GetMax could return long just as well, and that still has to be checked. If they return long, passing them through a double-only helper would lose precision above 2^53, which Convert.ToInt64(long) never does.

To stay exact whatever the type, I give the helper two overloads. ToCounterValue(long) returns its argument unchanged, and ToCounterValue(double) does the rounding and clamping. Overload resolution picks the exact one for each getter, and an int would also prefer the long overload. The sample count is assigned to RawValue today without conversion, so it already converts implicitly to long and needs no helper.

Empty windows are the other soft spot. When a window has no samples, what GetMin, GetMax and GetAverage report is up to Stats. Common choices are a 0/0 NaN average or sentinel extremes, and that still has to be checked. Today such values would either throw or publish as huge numbers. I treat zero samples explicitly and publish 0 for all four figures. Reading "0 samples, min 0, max 0, average 0" is unambiguous, and the sample count makes clear the zeros mean "nothing happened". This is a visible change for idle periods, and the task names it.

Callers have a related gap. GetStats returns the live object, so anyone reading GetMin and then GetAverage without the lock can straddle a Push or a Reset. TimedStatsCounter and the other counter groups only push today, but a test or a diagnostic path that wants to check a window has no safe read. I add GetSnapshot, which takes the lock and returns the converted figures Reset would publish, without clearing anything. It returns a small nested immutable Snapshot class with Minimum, Maximum, NumberOfSamples and Average as get-only properties and an internal constructor.

Reset and GetSnapshot share one private TakeSnapshot, which must run under SyncRoot. The two paths then cannot drift apart. Because the lock is reentrant and Reset already holds it, TakeSnapshot takes no lock of its own. GetSnapshot does not look at CountersEnabled. Values pushed while counters are disabled are dropped by Push, so a snapshot then simply reports an empty window.

Two examples show the difference. Pushes of 3, 7 and 8 give min 3, max 8, samples 3 and average 6 today, and they give the same four values afterwards, because the rounding is unchanged. A window whose average comes back as a double at or above 2^63 behaves differently; two pushes of long.MaxValue probably produce that, depending on how Stats sums. Today, if the extremes are doubles, the first conversion throws and nothing is published. If the extremes are longs, the first three counters update and the average counter keeps the previous window's value. Afterwards all four are written: samples 2 and average long.MaxValue, with the extremes either exact or saturated at long.MaxValue. An average of 2.5 still publishes 2, and -2.5 publishes -2.

The comments need to follow. The file header should say that conversion happens before any write, that values saturate and that empty windows publish zeros. It should also mention GetSnapshot. The Reset summary, which currently says little, should state what Reset publishes and that it does nothing while counters are disabled. The long comment about OverflowException becomes false and is replaced. The GetStats comment should point to GetSnapshot for a consistent read.

A test should pin down several things. Ties to even must hold for 2.5, 3.5 and -2.5. Doubles at 2^63 and above must saturate to long.MaxValue, and values below -2^63 to long.MinValue. NaN must give 0, and an empty window must give four zeros. A long extreme above 2^53 must come through exactly. A snapshot taken just before Reset must equal what the counters hold just after it.

@@ -1,7 +1,10 @@
 /*
  * Turns a stream of pushed values into four Windows counters holding minimum, maximum, number of
  * samples and average. Values accumulate in a Stats object under its SyncRoot lock. Only Reset
- * copies the current figures into the counters and starts a fresh window. The counters are
+ * copies the current figures into the counters and starts a fresh window. Every figure is
+ * converted before any counter is written: out-of-range values saturate at the long bounds and
+ * an empty window publishes zeros, so the four counters always describe the same window.
+ * GetSnapshot returns the same converted figures without clearing the window. The counters are
  * registered with the shared tools in the constructor and opened when the tools raise creation, so
  * Push and Reset rely on that having happened whenever counters are enabled.
  */
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// Resets the counters everything begins from fresh start.
+        /// Publishes the figures of the current window to the counters and starts a fresh window.
+        /// Nothing happens while counters are disabled.
         /// </summary>
         public void Reset()
         {
@@ -77,26 +81,18 @@
             {
                 if (_registrationTools.CountersEnabled)
                 {
-                    // Convert.ToInt64 rounds to the nearest whole number, with ties to even.
-                    // Pushes of 3, 7 and 8 publish min 3, max 8, samples 3 and average 6, while an
-                    // average of 2.5 publishes 2. A value outside the long range throws
-                    // OverflowException, and the counters after it in this block keep their old
-                    // values.
-                    try
-                    {
-                        // This is not thread-safe, hence the lock
-                        _minCounter.RawValue = Convert.ToInt64(_stats.GetMin());
-                        _maxCounter.RawValue = Convert.ToInt64(_stats.GetMax());
-                        _numSamplesCounter.RawValue = _stats.GetNumberOfSamples();
-                        _averageCounter.RawValue = Convert.ToInt64(_stats.GetAverage());
-                    }
-                    catch (OverflowException)
-                    {
-                        // Discard: This could happen in random moments
-                    }
-
-                    // The window is cleared even when publishing overflowed, so the next Reset
-                    // reports only later pushes.
+                    // Every figure is converted before any counter is written, so an out-of-range
+                    // value saturates instead of leaving some counters on the previous window.
+                    // Pushes of 3, 7 and 8 publish min 3, max 8, samples 3 and average 6.
+                    Snapshot snapshot = TakeSnapshot();
+
+                    // This is not thread-safe, hence the lock
+                    _minCounter.RawValue = snapshot.Minimum;
+                    _maxCounter.RawValue = snapshot.Maximum;
+                    _numSamplesCounter.RawValue = snapshot.NumberOfSamples;
+                    _averageCounter.RawValue = snapshot.Average;
+
+                    // Clearing starts the next window, so the next Reset reports only later pushes.
                     _stats.Reset();
                 }
             }
@@ -129,9 +125,39 @@
 
         /// <summary>
         /// Returns the live Stats object, not a copy, so its values change with later pushes and
-        /// resets.
+        /// resets. GetSnapshot gives a consistent read of the current window instead.
         /// </summary>
         public Stats GetStats() => _stats;
+
+        /// <summary>
+        /// Returns the figures of the current window as Reset would publish them, without
+        /// publishing them or clearing the window. Works whether or not counters are enabled.
+        /// </summary>
+        /// <returns>The converted minimum, maximum, number of samples and average.</returns>
+        public Snapshot GetSnapshot()
+        {
+            lock (_stats.SyncRoot)
+            {
+                return TakeSnapshot();
+            }
+        }
+
+        // Must be called while holding _stats.SyncRoot.
+        private Snapshot TakeSnapshot()
+        {
+            long samples = _stats.GetNumberOfSamples();
+            if (samples == 0)
+            {
+                // An empty window has no meaningful minimum, maximum or average.
+                return new Snapshot(0, 0, 0, 0);
+            }
+
+            return new Snapshot(
+                ToCounterValue(_stats.GetMin()),
+                ToCounterValue(_stats.GetMax()),
+                samples,
+                ToCounterValue(_stats.GetAverage()));
+        }
 
         private void CreateCounters(string minName, string maxName, string counterName, string averageName)
         {
@@ -145,6 +171,31 @@
             }
         }
 
+        private static long ToCounterValue(long value) => value;
+
+        // Rounds to the nearest whole number with ties to even, as Convert.ToInt64 does, but
+        // saturates at the long bounds instead of throwing. An average of 2.5 publishes 2.
+        private static long ToCounterValue(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            double rounded = Math.Round(value, MidpointRounding.ToEven);
+            if (rounded >= 9223372036854775808.0)
+            {
+                return long.MaxValue;
+            }
+
+            if (rounded < -9223372036854775808.0)
+            {
+                return long.MinValue;
+            }
+
+            return (long)rounded;
+        }
+
         private void Dispose(bool disposing)
         {
             // Finalization passes false and leaves the counters alone. Disposal comes from the
@@ -165,5 +216,31 @@
                 disposable.Dispose();
             }
         }
+
+        /// <summary>
+        /// The four figures of one window, converted to the values the counters hold.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            internal Snapshot(long minimum, long maximum, long numberOfSamples, long average)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+                NumberOfSamples = numberOfSamples;
+                Average = average;
+            }
+
+            /// <summary>Gets the smallest value pushed in the window, or 0 if it is empty.</summary>
+            public long Minimum { get; }
+
+            /// <summary>Gets the largest value pushed in the window, or 0 if it is empty.</summary>
+            public long Maximum { get; }
+
+            /// <summary>Gets the number of values pushed in the window.</summary>
+            public long NumberOfSamples { get; }
+
+            /// <summary>Gets the rounded average of the window, or 0 if it is empty.</summary>
+            public long Average { get; }
+        }
     }
 }
